In the 2.3 formatting panel, switching the CSV or PDF output between raw and normalized data only ever takes channel columns away. Starting from raw columns, choosing both and then only normalized leaves the file with no channel columns, and going back does not restore them. Users must notice this and rebuild the list by hand, or they get reports without counts.

When the mode changes, every channel already in the list should stay in the form or forms the new mode calls for, next to where it was, with the standard label for the current unit. Print output stays as it is.

The raw/normalized handler stores the new mode for CSV or PDF and then adjusts that output's column list. The adjustment works in one direction only. The comment above the CSV switch says so plainly: 'raw' removes every column whose type starts with 'channelNorm', 'norm' removes every plain 'channel' column, and 'rawAndNorm' removes nothing and adds nothing back. So the list can shrink on a mode change, but it can never gain the columns the new mode is about.

That hurts because the two kinds of column are two views of the same channel. Someone who moves from raw to normalized wants the same channels expressed per volume, not a file without channels. The present code treats the kinds as unrelated entries and drops one without checking that the other is there.

A small list shows it. Say the CSV list holds one channel column with type 'channel' and fieldName 'Ch1', the unit is 'm³' and the mode is 'raw'. Ticking the normalized box makes the mode 'rawAndNorm', and today the list stays at just Ch1. Clearing the raw box then makes the mode 'norm', assuming the boxes also call the handler when they are cleared, which they probably do. The plain channel column is removed and the list has no channel left.

With the new code, the first step gives Ch1 followed by a column of type 'channelNormM3' with visibleName 'Ch1/m³'. The second step removes Ch1 and leaves Ch1/m³. Going on to 'rawAndNorm' puts Ch1 back in front of Ch1/m³, and choosing 'raw' after that leaves only Ch1. The channel survives the whole round trip and keeps its place among the other columns.

The order of work matters. The missing counterparts have to be created before the unwanted kind is removed, because the columns about to go are the only record in the list of which channels the user chose. So I put one call to AddMissingChannelColumns after the new mode is stored and before the existing switch, and leave the pruning itself alone. For 'norm' the helper adds only normalized columns, for 'raw' only raw ones, and for 'rawAndNorm' both, so nothing is inserted just to be removed a moment later.

One alternative is to rebuild the channel columns from the library defaults. I decide against that because it would bring back channels the user took out on purpose and would lose the order they arranged. Deriving counterparts from the columns already present respects the selection: a list with two channels keeps those two. The price is that a list with no channel columns at all gives nothing to derive from and stays that way, which I think is right, since the panel cannot tell an intentional omission from an old loss.

Another option is to convert a column in place by changing its type, as the unit handler does for normalized columns. That would do for a direct move from raw to normalized, but not for 'rawAndNorm', where both kinds must stand side by side. Inserting new CsvField objects covers all three modes with one rule, and it keeps the existing column object, with any label it carries, for as long as its kind is wanted.

To decide whether a counterpart already exists I compare both index and fieldName. Those are two values every derived column copies from its source, so a pair made by this code always recognises itself, and a repeated switch does not pile up duplicates. Both lists of existing columns are captured before anything is inserted, so a column added in the first loop is never taken for a source in the second, and the loops do not walk a collection that is changing under them.

Positions are looked up at the moment of each insert, because earlier inserts shift everything behind them. A normalized column goes directly after its raw column, and a raw column takes the slot of its normalized one and pushes it back by one. With Ch1 and Ch2 in the list and the unit 'L', the result for 'rawAndNorm' is Ch1, Ch1/L, Ch2, Ch2/L.

Labels need a rule too. The unit handler already builds visibleName from fieldName plus the unit suffix, so new normalized columns do the same, and new raw columns use fieldName alone. A custom label on the source column is not carried across, because a label written for raw counts would probably be wrong on a per-volume column. For PDF I pass a cell width of 63.5 for normalized columns, which is probably what the column editor gives them as well; that is worth checking. A restored raw column takes the width of the normalized column it comes from. CSV passes no width.

The unit handler holds the table from unit to type and suffix twice, once for CSV and once for PDF. The mode handler now needs the very same table, and if the two ever disagreed, a column added by one would be mislabeled until the other touched it. So the table moves into GetNormChannelFormat, and both branches of the unit handler read from it. An unrecognized unit gives nulls there, just as the local variables stay null today, so unit changes behave as before.

That null case needs care in the mode handler. If the stored unit is none of 'ft³', 'm³' or 'L', there is no valid type for a normalized column, so the helper adds none. Choosing 'norm' in that state still removes the raw columns, as it does now. I leave that alone because there is no correct column to offer. Choosing 'raw' does not depend on the unit at all, so raw columns are still restored.

The handler can also be re-entered: when neither CSV box is ticked it sets the raw box itself, which probably raises the same event again. The inner call then stores 'raw' and adjusts the list, and the outer one should find the stored value already equal and return early. Even if the helper did run twice, the counterpart check would keep the result the same. Outside the panel nothing has to change, since the output settings page simply creates it with a parameterless constructor and that stays as it is.

A test should pin the list contents through a full cycle of 'raw', 'rawAndNorm', 'norm' and back, for CSV and PDF separately, checking type, index, fieldName, visibleName and position. It should also cover a list where only some channels have both kinds, where existing pairs must not be doubled, and a list with static columns between channels, whose relative order must hold. An unrecognized unit deserves a case, as does the 63.5 width on new PDF columns. Finally, changing the unit should still turn Ch1/m³ into Ch1/L, which guards the shared table.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Writes the raw/normalized choice back into the matching output options. For print, the
         /// sender alone decides the value. For CSV and PDF, the value comes from both boxes of that
-        /// output, and the column list is then pruned to fit it.
+        /// output, and the column list is then filled and pruned to fit it.
         /// </summary>
         private void RawNorm_Checked(object sender, RoutedEventArgs e)
         {
@@ -227,10 +227,14 @@
 
                 outputParam.csvFormatOptions.dataFormat.rawNorm = rawNorm;
 
+                // The columns the new mode needs are added before the other kind is removed, so
+                // the channels already in the list survive the switch.
+                AddMissingChannelColumns(outputParam.csvFormatOptions.columnFormat, rawNorm, outputParam.csvFormatOptions.dataFormat.normalizeUnits);
+
                 // Switching to 'raw' removes every column whose type starts with 'channelNorm',
                 // and switching to 'norm' removes every plain 'channel' column. 'rawAndNorm'
-                // removes nothing and adds nothing back. ToList takes a snapshot so the collection
-                // can be changed inside the loop.
+                // removes nothing. ToList takes a snapshot so the collection can be changed inside
+                // the loop.
                 switch (rawNorm)
                 {
                     case "raw":
@@ -266,6 +270,8 @@
 
                 outputParam.pdfFormatOptions.dataFormat.rawNorm = rawNorm;
 
+                AddMissingChannelColumns(outputParam.pdfFormatOptions.columnFormat, rawNorm, outputParam.pdfFormatOptions.dataFormat.normalizeUnits, 63.5);
+
                 switch (rawNorm)
                 {
                     case "raw":
@@ -333,11 +339,314 @@
 
                 outputParam.csvFormatOptions.dataFormat.normalizeUnits = normalizeUnits;
 
+                var (typeString, unitString) = GetNormChannelFormat(normalizeUnits);
+
+                // Every normalized column is retyped and relabeled from its fieldName. A column
+                // with fieldName 'Ch1' and type 'channelNormFt3' becomes type 'channelNormL' with
+                // visibleName 'Ch1/L' after L is chosen. Raw 'channel' columns are not touched.
+                foreach (var normChannels in outputParam.csvFormatOptions.columnFormat.Where(c => c.type.StartsWith("channelNorm")).ToList())
+                {
+                    normChannels.type = typeString;
+                    normChannels.visibleName = normChannels.fieldName + unitString;
+                }
+            }
+            else if (radioButton == Pdf_NormalizeUnits_FT3 || radioButton == Pdf_NormalizeUnits_M3 || radioButton == Pdf_NormalizeUnits_L)
+            {
+                // PDF follows the same steps as CSV, against its own options and column list.
+                if (outputParam.pdfFormatOptions.dataFormat.normalizeUnits == normalizeUnits)
+                {
+                    return;
+                }
+
+                outputParam.pdfFormatOptions.dataFormat.normalizeUnits = normalizeUnits;
+
+                var (typeString, unitString) = GetNormChannelFormat(normalizeUnits);
+
+                foreach (var normChannels in outputParam.pdfFormatOptions.columnFormat.Where(c => c.type.StartsWith("channelNorm")).ToList())
+                {
+                    normChannels.type = typeString;
+                    normChannels.visibleName = normChannels.fieldName + unitString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file password in an overlay and stores it encrypted in
+        /// csvFormatOptions.filePassword.
+        /// </summary>
+        private void SetXlsxFilePassword_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            // The filePassword object must already exist; this handler only overwrites its two
+            // fields and never creates it.
+            if (outputParam?.csvFormatOptions?.filePassword == null)
+            {
+                return;
+            }
+
+            // A new container is made on each click, starting empty, and becomes the password
+            // control's DataContext. OnClick reads the password from this container.
+            PasswordContainer passwordContainer = new PasswordContainer() { Password = string.Empty };
+
+            EnterPasswordControl passwordControl = new EnterPasswordControl()
+            {
+                DataContext = passwordContainer
+            };
+
+            // Local function passed to ShowOverlay as a callback. It captures outputParam, the
+            // container and the control, and does nothing unless the control's Result is OK.
+            void OnClick()
+            {
+                if (passwordControl.Result != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // No Password.
+                if (string.IsNullOrEmpty(passwordContainer.Password))
+                {
+                    // An empty or null entry clears both the stored password and the IV, removing
+                    // any password set earlier.
+                    outputParam.csvFormatOptions.filePassword.password = null;
+                    outputParam.csvFormatOptions.filePassword.iv = null;
+                    return;
+                }
+
+                // EncryptFilePassword returns the encrypted password and the IV as a pair. Both
+                // fields are written together, so the stored pair always comes from the same call.
+                var (password, iv) = BrivaTia.v101.GalriNorPasswords.EncryptFilePassword(passwordContainer.Password);
+                outputParam.csvFormatOptions.filePassword.password = password;
+                outputParam.csvFormatOptions.filePassword.iv = iv;
+            }
+
+            passwordControl.ShowOverlay(OnClick);
+        }
+
+        /// <summary>
+        /// Same flow as the CSV password handler, writing to pdfFormatOptions.filePassword instead.
+        /// </summary>
+        private void SetPdfFilePassword_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam?.pdfFormatOptions?.filePassword == null)
+            {
+                return;
+            }
+
+            PasswordContainer passwordContainer = new PasswordContainer() { Password = string.Empty };
+
+            EnterPasswordControl passwordControl = new EnterPasswordControl()
+            {
+                DataContext = passwordContainer
+            };
+
+            void OnClick()
+            {
+                if (passwordControl.Result != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // No Password.
+                if (string.IsNullOrEmpty(passwordContainer.Password))
+                {
+                    outputParam.pdfFormatOptions.filePassword.password = null;
+                    outputParam.pdfFormatOptions.filePassword.iv = null;
+                    return;
+                }
+
+                var (password, iv) = BrivaTia.v101.GalriNorPasswords.EncryptFilePassword(passwordContainer.Password);
+                outputParam.pdfFormatOptions.filePassword.password = password;
+                outputParam.pdfFormatOptions.filePassword.iv = iv;
+            }
+
+            passwordControl.ShowOverlay(OnClick);
+        }
+
+        /// <summary>
+        /// Any sender other than the Data Table button counts as Printer Emulation. The handler
+        /// shows the matching preview image and hides the other, then stores the string. It does
+        /// not consult IsDataContextChanged.
+        /// </summary>
+        private void RadioButtonFormattingPanelPdfRecordFormat_OnChecked(object sender, RoutedEventArgs e)
+        {
+            // The pattern match both casts and null-checks the output parameter. pdfFormatOptions
+            // is assumed to be non-null by the assignment at the end.
+            if (!(GalriNorViewModel?.Settings?.outputParam is InstrumentSettingsOutputParamV23 outputParam))
+            {
+                return;
+            }
+
+            var recordFormat = sender == RadioButtonFormattingPanelPdfRecordFormatDataTable ? "Data Table" : "Printer Emulation";
+
+            if (recordFormat == "Data Table")
+            {
+                ImageDataTableReport.Visibility = Visibility.Visible;
+                ImageOnBoardPrinterReport.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ImageDataTableReport.Visibility = Visibility.Collapsed;
+                ImageOnBoardPrinterReport.Visibility = Visibility.Visible;
+            }
+            
+            outputParam.pdfFormatOptions.recordFormat = recordFormat;
+        }
+
+        private void EditPrintFileHeader_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            // A fresh default PrintOptions supplies the candidates, so the choices do not depend
+            // on what the current settings already hold.
+            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(BrivaTia.v230.Concretes.PrintOptions.CreateDefault().headerFormat);
+
+            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
+            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.printOptions.headerFormat);
+            formattingOptionSelectorWindow.ShowOverlay();
+        }
+
+        /// <summary>
+        /// Builds the print column candidates. These are the default columns, an added Temp (°F)
+        /// right after Temp (°C), an optional start-time column labeled 'Date Start', and then one
+        /// 'dataTag' column per view model data tag.
+        /// </summary>
+        private void EditPrintColumnFormat_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            var printOptions = BrivaTia.v230.Concretes.PrintOptions.CreateDefault();
+
+            var tempFarhetFormat = printOptions.columnFormat.FirstOrDefault(c => c.type == "static" && c.fieldName == "Temp (°C)");
+
+            if(tempFarhetFormat != null)
+            {
+                // Inserting at index + 1 places °F right after °C. For example, with °C at index
+                // 4, °F goes to index 5 and every later column shifts by one.
+                var tempCelsiusCsvFieldIndex = printOptions.columnFormat.IndexOf(tempFarhetFormat);
+
+                printOptions.columnFormat.Insert(tempCelsiusCsvFieldIndex + 1, new CsvField()
+                {
+                    type = "static",
+                    fieldName = "Temp (°F)",
+                    visibleName = "Temp (°F)"
+                });
+            }
+
+            // The start-time column is appended after the default columns but before the data tags
+            // are concatenated.
+            AddStartTimeToFormatOptions(printOptions.columnFormat, "Date Start");
+           
+            // Concat keeps the default columns first and the data tags after them.
+            // GalriNorViewModel.DataTags must be non-null here.
+            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(printOptions.columnFormat.Concat(GalriNorViewModel.DataTags.Select(dataTag => new CsvField()
+            {
+                type = "dataTag",
+                fieldName = dataTag.Name,
+                visibleName = dataTag.Name
+            })));
+
+            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
+            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.printOptions.columnFormat);
+            formattingOptionSelectorWindow.ShowOverlay();
+        }
+
+        private void EditPrintStatistics_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            // The candidates are the default print summary fields, paired with the current
+            // printOptions.summaryFormat.
+            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(BrivaTia.v230.Concretes.PrintOptions.CreateDefault().summaryFormat);
+
+            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
+            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.printOptions.summaryFormat);
+            formattingOptionSelectorWindow.ShowOverlay();
+        }
+
+        private void EditCsvFileHeader_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            // The first CreateDefault argument tells whether the configuration is Apex. It uses
+            // the view model's Type when that is set; otherwise it uses the calibration's model
+            // when a calibration exists, and otherwise the instrument's model name. The decimal
+            // mark comes from the display settings.
+            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(CsvFormatOptions.CreateDefault(
+                (GalriNorViewModel.Type ?? (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark).headerFormat);
+
+            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
+            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.csvFormatOptions.headerFormat);
+            formattingOptionSelectorWindow.ShowOverlay();
+        }
+
+        /// <summary>
+        /// Builds CSV column candidates that follow the current raw/normalized mode. These are the
+        /// defaults, Temp (°F) after Temp (°C), an optional start-time column, normalized channel
+        /// columns when they apply, and then the data tags.
+        /// </summary>
+        private void EditCsvColumnFormat_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            // Uses the same Apex test and decimal mark as the CSV header handler.
+            var csvFormatOptions = CsvFormatOptions.CreateDefault((GalriNorViewModel.Type ??
+                (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark);
+            // Add Temp (F)
+            var tempCelsiusCsvField = csvFormatOptions.columnFormat.FirstOrDefault(c => c.type == "static" && c.fieldName == "Temp (°C)");
+
+            if (tempCelsiusCsvField != null)
+            {
+                var tempCelsiusCsvFieldIndex = csvFormatOptions.columnFormat.IndexOf(tempCelsiusCsvField);
+
+                csvFormatOptions.columnFormat.Insert(tempCelsiusCsvFieldIndex + 1, new CsvField()
+                {
+                    type = "static",
+                    fieldName = "Temp (°F)",
+                    visibleName = "Temp (°F)"
+                });
+            }
+
+            AddStartTimeToFormatOptions(csvFormatOptions.columnFormat, "Start Time");
+
+            // Snapshot of the raw channel columns, taken before any normalized column is inserted,
+            // so the loops below walk only the original channels.
+            var channelCsvFields = csvFormatOptions.columnFormat.Where(c => c.type == "channel").ToList();
+
+            // Normalized columns are offered only for 'norm' and 'rawAndNorm'; 'raw' or a missing
+            // dataFormat keeps just the raw channels.
+            if (outputParam.csvFormatOptions.dataFormat?.rawNorm == "norm" || outputParam.csvFormatOptions.dataFormat?.rawNorm == "rawAndNorm")
+            {
                 string typeString = null, unitString = null;
 
-                // Each unit maps to a column type and a label suffix; for example, 'm³' gives type
-                // 'channelNormM3' and suffix '/m³'.
-                switch (normalizeUnits)
+                switch (outputParam.csvFormatOptions.dataFormat.normalizeUnits)
                 {
                     case "ft³":
                         typeString = "channelNormFt3";
@@ -353,28 +662,112 @@
                         break;
                 }
 
-                // Every normalized column is retyped and relabeled from its fieldName. A column
-                // with fieldName 'Ch1' and type 'channelNormFt3' becomes type 'channelNormL' with
-                // visibleName 'Ch1/L' after L is chosen. Raw 'channel' columns are not touched.
-                foreach (var normChannels in outputParam.csvFormatOptions.columnFormat.Where(c => c.type.StartsWith("channelNorm")).ToList())
-                {
-                    normChannels.type = typeString;
-                    normChannels.visibleName = normChannels.fieldName + unitString;
-                }
-            }
-            else if (radioButton == Pdf_NormalizeUnits_FT3 || radioButton == Pdf_NormalizeUnits_M3 || radioButton == Pdf_NormalizeUnits_L)
-            {
-                // PDF follows the same steps as CSV, against its own options and column list.
-                if (outputParam.pdfFormatOptions.dataFormat.normalizeUnits == normalizeUnits)
-                {
-                    return;
-                }
-
-                outputParam.pdfFormatOptions.dataFormat.normalizeUnits = normalizeUnits;
-
+                // An unknown or missing normalizeUnits leaves typeString null, and then no
+                // normalized column is added.
+                if (typeString != null)
+                {
+                    foreach (var channelCsvField in channelCsvFields)
+                    {
+                        // IndexOf is recomputed for each channel because earlier inserts shift
+                        // positions. Channels A and B with unit m³ become A, A/m³, B, B/m³.
+                        var insertIndex = csvFormatOptions.columnFormat.IndexOf(channelCsvField);
+
+                        var normChannelCsvField = new CsvField()
+                        {
+                            type = typeString,
+                            index = channelCsvField.index,
+                            fieldName = channelCsvField.fieldName,
+                            visibleName = channelCsvField.fieldName + unitString
+                        };
+                        csvFormatOptions.columnFormat.Insert(insertIndex + 1, normChannelCsvField);
+                    }
+                }
+            }
+
+            // For 'norm', the raw channels are then removed, so the example above ends as A/m³,
+            // B/m³. For 'rawAndNorm', both kinds stay.
+            if (outputParam.csvFormatOptions.dataFormat?.rawNorm == "norm")
+            {
+                foreach (var channelCsvField in channelCsvFields)
+                {
+                    csvFormatOptions.columnFormat.Remove(channelCsvField);
+                }
+            }
+
+            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(csvFormatOptions.columnFormat.Concat(GalriNorViewModel.DataTags.Select(dataTag => new CsvField()
+            {
+                type = "dataTag",
+                fieldName = dataTag.Name,
+                visibleName = dataTag.Name
+            })));
+
+            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
+            // The candidates are paired with the live csvFormatOptions.columnFormat, the same list
+            // that RawNorm_Checked and NormalizeUnits_Checked prune and retype.
+            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.csvFormatOptions.columnFormat);
+            formattingOptionSelectorWindow.ShowOverlay();
+        }
+
+        private void EditPdfFileHeader_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            // Builds candidates the same way as the CSV header handler, using the PDF defaults and
+            // headerFormat.
+            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(PdfFormatOptions.CreateDefault(
+                (GalriNorViewModel.Type ?? (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark).headerFormat);
+
+            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
+            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.pdfFormatOptions.headerFormat);
+            formattingOptionSelectorWindow.ShowOverlay();
+        }
+
+        /// <summary>
+        /// Mirrors the CSV column handler for PDF, except that each added column carries a
+        /// cellWidthSize. Temp (°F) and the normalized channels get 63.5, and the start-time and
+        /// data-tag columns get 127.
+        /// </summary>
+        private void EditPdfColumnFormat_OnClick(object sender, RoutedEventArgs e)
+        {
+            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
+
+            if (outputParam == null)
+            {
+                return;
+            }
+
+            var pdfFormatOptions = PdfFormatOptions.CreateDefault((GalriNorViewModel.Type ??
+                (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark);
+            // Add Temp (F)
+            var tempCelsiusCsvField = pdfFormatOptions.columnFormat.FirstOrDefault(c => c.type == "static" && c.fieldName == "Temp (°C)");
+
+            if (tempCelsiusCsvField != null)
+            {
+                var tempCelsiusCsvFieldIndex = pdfFormatOptions.columnFormat.IndexOf(tempCelsiusCsvField);
+
+                pdfFormatOptions.columnFormat.Insert(tempCelsiusCsvFieldIndex + 1, new CsvField()
+                {
+                    type = "static",
+                    fieldName = "Temp (°F)",
+                    visibleName = "Temp (°F)",
+                    cellWidthSize = 63.5
+                });
+            }
+
+            AddStartTimeToFormatOptions(pdfFormatOptions.columnFormat, "Start Time", 127);
+
+            var channelCsvFields = pdfFormatOptions.columnFormat.Where(c => c.type == "channel").ToList();
+
+            if (outputParam.pdfFormatOptions.dataFormat?.rawNorm == "norm" || outputParam.pdfFormatOptions.dataFormat?.rawNorm == "rawAndNorm")
+            {
                 string typeString = null, unitString = null;
 
-                switch (normalizeUnits)
+                switch (outputParam.pdfFormatOptions.dataFormat.normalizeUnits)
                 {
                     case "ft³":
                         typeString = "channelNormFt3";
@@ -390,427 +783,6 @@
                         break;
                 }
 
-                foreach (var normChannels in outputParam.pdfFormatOptions.columnFormat.Where(c => c.type.StartsWith("channelNorm")).ToList())
-                {
-                    normChannels.type = typeString;
-                    normChannels.visibleName = normChannels.fieldName + unitString;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks for a file password in an overlay and stores it encrypted in
-        /// csvFormatOptions.filePassword.
-        /// </summary>
-        private void SetXlsxFilePassword_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            // The filePassword object must already exist; this handler only overwrites its two
-            // fields and never creates it.
-            if (outputParam?.csvFormatOptions?.filePassword == null)
-            {
-                return;
-            }
-
-            // A new container is made on each click, starting empty, and becomes the password
-            // control's DataContext. OnClick reads the password from this container.
-            PasswordContainer passwordContainer = new PasswordContainer() { Password = string.Empty };
-
-            EnterPasswordControl passwordControl = new EnterPasswordControl()
-            {
-                DataContext = passwordContainer
-            };
-
-            // Local function passed to ShowOverlay as a callback. It captures outputParam, the
-            // container and the control, and does nothing unless the control's Result is OK.
-            void OnClick()
-            {
-                if (passwordControl.Result != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
-
-                // No Password.
-                if (string.IsNullOrEmpty(passwordContainer.Password))
-                {
-                    // An empty or null entry clears both the stored password and the IV, removing
-                    // any password set earlier.
-                    outputParam.csvFormatOptions.filePassword.password = null;
-                    outputParam.csvFormatOptions.filePassword.iv = null;
-                    return;
-                }
-
-                // EncryptFilePassword returns the encrypted password and the IV as a pair. Both
-                // fields are written together, so the stored pair always comes from the same call.
-                var (password, iv) = BrivaTia.v101.GalriNorPasswords.EncryptFilePassword(passwordContainer.Password);
-                outputParam.csvFormatOptions.filePassword.password = password;
-                outputParam.csvFormatOptions.filePassword.iv = iv;
-            }
-
-            passwordControl.ShowOverlay(OnClick);
-        }
-
-        /// <summary>
-        /// Same flow as the CSV password handler, writing to pdfFormatOptions.filePassword instead.
-        /// </summary>
-        private void SetPdfFilePassword_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam?.pdfFormatOptions?.filePassword == null)
-            {
-                return;
-            }
-
-            PasswordContainer passwordContainer = new PasswordContainer() { Password = string.Empty };
-
-            EnterPasswordControl passwordControl = new EnterPasswordControl()
-            {
-                DataContext = passwordContainer
-            };
-
-            void OnClick()
-            {
-                if (passwordControl.Result != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
-
-                // No Password.
-                if (string.IsNullOrEmpty(passwordContainer.Password))
-                {
-                    outputParam.pdfFormatOptions.filePassword.password = null;
-                    outputParam.pdfFormatOptions.filePassword.iv = null;
-                    return;
-                }
-
-                var (password, iv) = BrivaTia.v101.GalriNorPasswords.EncryptFilePassword(passwordContainer.Password);
-                outputParam.pdfFormatOptions.filePassword.password = password;
-                outputParam.pdfFormatOptions.filePassword.iv = iv;
-            }
-
-            passwordControl.ShowOverlay(OnClick);
-        }
-
-        /// <summary>
-        /// Any sender other than the Data Table button counts as Printer Emulation. The handler
-        /// shows the matching preview image and hides the other, then stores the string. It does
-        /// not consult IsDataContextChanged.
-        /// </summary>
-        private void RadioButtonFormattingPanelPdfRecordFormat_OnChecked(object sender, RoutedEventArgs e)
-        {
-            // The pattern match both casts and null-checks the output parameter. pdfFormatOptions
-            // is assumed to be non-null by the assignment at the end.
-            if (!(GalriNorViewModel?.Settings?.outputParam is InstrumentSettingsOutputParamV23 outputParam))
-            {
-                return;
-            }
-
-            var recordFormat = sender == RadioButtonFormattingPanelPdfRecordFormatDataTable ? "Data Table" : "Printer Emulation";
-
-            if (recordFormat == "Data Table")
-            {
-                ImageDataTableReport.Visibility = Visibility.Visible;
-                ImageOnBoardPrinterReport.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ImageDataTableReport.Visibility = Visibility.Collapsed;
-                ImageOnBoardPrinterReport.Visibility = Visibility.Visible;
-            }
-            
-            outputParam.pdfFormatOptions.recordFormat = recordFormat;
-        }
-
-        private void EditPrintFileHeader_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            // A fresh default PrintOptions supplies the candidates, so the choices do not depend
-            // on what the current settings already hold.
-            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(BrivaTia.v230.Concretes.PrintOptions.CreateDefault().headerFormat);
-
-            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
-            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.printOptions.headerFormat);
-            formattingOptionSelectorWindow.ShowOverlay();
-        }
-
-        /// <summary>
-        /// Builds the print column candidates. These are the default columns, an added Temp (°F)
-        /// right after Temp (°C), an optional start-time column labeled 'Date Start', and then one
-        /// 'dataTag' column per view model data tag.
-        /// </summary>
-        private void EditPrintColumnFormat_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            var printOptions = BrivaTia.v230.Concretes.PrintOptions.CreateDefault();
-
-            var tempFarhetFormat = printOptions.columnFormat.FirstOrDefault(c => c.type == "static" && c.fieldName == "Temp (°C)");
-
-            if(tempFarhetFormat != null)
-            {
-                // Inserting at index + 1 places °F right after °C. For example, with °C at index
-                // 4, °F goes to index 5 and every later column shifts by one.
-                var tempCelsiusCsvFieldIndex = printOptions.columnFormat.IndexOf(tempFarhetFormat);
-
-                printOptions.columnFormat.Insert(tempCelsiusCsvFieldIndex + 1, new CsvField()
-                {
-                    type = "static",
-                    fieldName = "Temp (°F)",
-                    visibleName = "Temp (°F)"
-                });
-            }
-
-            // The start-time column is appended after the default columns but before the data tags
-            // are concatenated.
-            AddStartTimeToFormatOptions(printOptions.columnFormat, "Date Start");
-           
-            // Concat keeps the default columns first and the data tags after them.
-            // GalriNorViewModel.DataTags must be non-null here.
-            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(printOptions.columnFormat.Concat(GalriNorViewModel.DataTags.Select(dataTag => new CsvField()
-            {
-                type = "dataTag",
-                fieldName = dataTag.Name,
-                visibleName = dataTag.Name
-            })));
-
-            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
-            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.printOptions.columnFormat);
-            formattingOptionSelectorWindow.ShowOverlay();
-        }
-
-        private void EditPrintStatistics_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            // The candidates are the default print summary fields, paired with the current
-            // printOptions.summaryFormat.
-            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(BrivaTia.v230.Concretes.PrintOptions.CreateDefault().summaryFormat);
-
-            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
-            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.printOptions.summaryFormat);
-            formattingOptionSelectorWindow.ShowOverlay();
-        }
-
-        private void EditCsvFileHeader_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            // The first CreateDefault argument tells whether the configuration is Apex. It uses
-            // the view model's Type when that is set; otherwise it uses the calibration's model
-            // when a calibration exists, and otherwise the instrument's model name. The decimal
-            // mark comes from the display settings.
-            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(CsvFormatOptions.CreateDefault(
-                (GalriNorViewModel.Type ?? (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark).headerFormat);
-
-            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
-            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.csvFormatOptions.headerFormat);
-            formattingOptionSelectorWindow.ShowOverlay();
-        }
-
-        /// <summary>
-        /// Builds CSV column candidates that follow the current raw/normalized mode. These are the
-        /// defaults, Temp (°F) after Temp (°C), an optional start-time column, normalized channel
-        /// columns when they apply, and then the data tags.
-        /// </summary>
-        private void EditCsvColumnFormat_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            // Uses the same Apex test and decimal mark as the CSV header handler.
-            var csvFormatOptions = CsvFormatOptions.CreateDefault((GalriNorViewModel.Type ??
-                (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark);
-            // Add Temp (F)
-            var tempCelsiusCsvField = csvFormatOptions.columnFormat.FirstOrDefault(c => c.type == "static" && c.fieldName == "Temp (°C)");
-
-            if (tempCelsiusCsvField != null)
-            {
-                var tempCelsiusCsvFieldIndex = csvFormatOptions.columnFormat.IndexOf(tempCelsiusCsvField);
-
-                csvFormatOptions.columnFormat.Insert(tempCelsiusCsvFieldIndex + 1, new CsvField()
-                {
-                    type = "static",
-                    fieldName = "Temp (°F)",
-                    visibleName = "Temp (°F)"
-                });
-            }
-
-            AddStartTimeToFormatOptions(csvFormatOptions.columnFormat, "Start Time");
-
-            // Snapshot of the raw channel columns, taken before any normalized column is inserted,
-            // so the loops below walk only the original channels.
-            var channelCsvFields = csvFormatOptions.columnFormat.Where(c => c.type == "channel").ToList();
-
-            // Normalized columns are offered only for 'norm' and 'rawAndNorm'; 'raw' or a missing
-            // dataFormat keeps just the raw channels.
-            if (outputParam.csvFormatOptions.dataFormat?.rawNorm == "norm" || outputParam.csvFormatOptions.dataFormat?.rawNorm == "rawAndNorm")
-            {
-                string typeString = null, unitString = null;
-
-                switch (outputParam.csvFormatOptions.dataFormat.normalizeUnits)
-                {
-                    case "ft³":
-                        typeString = "channelNormFt3";
-                        unitString = "/ft³";
-                        break;
-                    case "m³":
-                        typeString = "channelNormM3";
-                        unitString = "/m³";
-                        break;
-                    case "L":
-                        typeString = "channelNormL";
-                        unitString = "/L";
-                        break;
-                }
-
-                // An unknown or missing normalizeUnits leaves typeString null, and then no
-                // normalized column is added.
-                if (typeString != null)
-                {
-                    foreach (var channelCsvField in channelCsvFields)
-                    {
-                        // IndexOf is recomputed for each channel because earlier inserts shift
-                        // positions. Channels A and B with unit m³ become A, A/m³, B, B/m³.
-                        var insertIndex = csvFormatOptions.columnFormat.IndexOf(channelCsvField);
-
-                        var normChannelCsvField = new CsvField()
-                        {
-                            type = typeString,
-                            index = channelCsvField.index,
-                            fieldName = channelCsvField.fieldName,
-                            visibleName = channelCsvField.fieldName + unitString
-                        };
-                        csvFormatOptions.columnFormat.Insert(insertIndex + 1, normChannelCsvField);
-                    }
-                }
-            }
-
-            // For 'norm', the raw channels are then removed, so the example above ends as A/m³,
-            // B/m³. For 'rawAndNorm', both kinds stay.
-            if (outputParam.csvFormatOptions.dataFormat?.rawNorm == "norm")
-            {
-                foreach (var channelCsvField in channelCsvFields)
-                {
-                    csvFormatOptions.columnFormat.Remove(channelCsvField);
-                }
-            }
-
-            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(csvFormatOptions.columnFormat.Concat(GalriNorViewModel.DataTags.Select(dataTag => new CsvField()
-            {
-                type = "dataTag",
-                fieldName = dataTag.Name,
-                visibleName = dataTag.Name
-            })));
-
-            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
-            // The candidates are paired with the live csvFormatOptions.columnFormat, the same list
-            // that RawNorm_Checked and NormalizeUnits_Checked prune and retype.
-            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.csvFormatOptions.columnFormat);
-            formattingOptionSelectorWindow.ShowOverlay();
-        }
-
-        private void EditPdfFileHeader_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            // Builds candidates the same way as the CSV header handler, using the PDF defaults and
-            // headerFormat.
-            ObservableCollection<CsvField> fieldCollection = new ObservableCollection<CsvField>(PdfFormatOptions.CreateDefault(
-                (GalriNorViewModel.Type ?? (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark).headerFormat);
-
-            FormattingOptionSelectorWindow formattingOptionSelectorWindow = new FormattingOptionSelectorWindow();
-            formattingOptionSelectorWindow.FormattingOptionSelector.SetDataSource(fieldCollection, outputParam.pdfFormatOptions.headerFormat);
-            formattingOptionSelectorWindow.ShowOverlay();
-        }
-
-        /// <summary>
-        /// Mirrors the CSV column handler for PDF, except that each added column carries a
-        /// cellWidthSize. Temp (°F) and the normalized channels get 63.5, and the start-time and
-        /// data-tag columns get 127.
-        /// </summary>
-        private void EditPdfColumnFormat_OnClick(object sender, RoutedEventArgs e)
-        {
-            var outputParam = GalriNorViewModel?.Settings?.outputParam as InstrumentSettingsOutputParamV23;
-
-            if (outputParam == null)
-            {
-                return;
-            }
-
-            var pdfFormatOptions = PdfFormatOptions.CreateDefault((GalriNorViewModel.Type ??
-                (GalriNorViewModel.Calibration != null ? GalriNorViewModel.Calibration.InstrumentParam?.Model : GalriNorViewModel.Instrument.InstrumentInfo?.ModelName)) == ConfigurationType.Apex.ToString(), true, true, decimalMark: GalriNorViewModel.Settings.displayParam.decimalMark);
-            // Add Temp (F)
-            var tempCelsiusCsvField = pdfFormatOptions.columnFormat.FirstOrDefault(c => c.type == "static" && c.fieldName == "Temp (°C)");
-
-            if (tempCelsiusCsvField != null)
-            {
-                var tempCelsiusCsvFieldIndex = pdfFormatOptions.columnFormat.IndexOf(tempCelsiusCsvField);
-
-                pdfFormatOptions.columnFormat.Insert(tempCelsiusCsvFieldIndex + 1, new CsvField()
-                {
-                    type = "static",
-                    fieldName = "Temp (°F)",
-                    visibleName = "Temp (°F)",
-                    cellWidthSize = 63.5
-                });
-            }
-
-            AddStartTimeToFormatOptions(pdfFormatOptions.columnFormat, "Start Time", 127);
-
-            var channelCsvFields = pdfFormatOptions.columnFormat.Where(c => c.type == "channel").ToList();
-
-            if (outputParam.pdfFormatOptions.dataFormat?.rawNorm == "norm" || outputParam.pdfFormatOptions.dataFormat?.rawNorm == "rawAndNorm")
-            {
-                string typeString = null, unitString = null;
-
-                switch (outputParam.pdfFormatOptions.dataFormat.normalizeUnits)
-                {
-                    case "ft³":
-                        typeString = "channelNormFt3";
-                        unitString = "/ft³";
-                        break;
-                    case "m³":
-                        typeString = "channelNormM3";
-                        unitString = "/m³";
-                        break;
-                    case "L":
-                        typeString = "channelNormL";
-                        unitString = "/L";
-                        break;
-                }
-
                 if (typeString != null)
                 {
                     foreach (var channelCsvField in channelCsvFields)
@@ -876,6 +848,67 @@
         }
 
         /// <summary>
+        /// Maps a unit to the column type and label suffix of normalized channels; for example,
+        /// 'm³' gives 'channelNormM3' and '/m³'. An unknown unit gives nulls.
+        /// </summary>
+        private static (string typeString, string unitString) GetNormChannelFormat(string normalizeUnits)
+        {
+            switch (normalizeUnits)
+            {
+                case "ft³":
+                    return ("channelNormFt3", "/ft³");
+                case "m³":
+                    return ("channelNormM3", "/m³");
+                case "L":
+                    return ("channelNormL", "/L");
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the raw or normalized columns that the mode calls for and that the channels already
+        /// in the list lack. Each new column is placed next to the one it is derived from.
+        /// </summary>
+        private static void AddMissingChannelColumns(ObservableCollection<CsvField> columnFormat, string rawNorm, string normalizeUnits, double? normCellWidth = null)
+        {
+            var (typeString, unitString) = GetNormChannelFormat(normalizeUnits);
+            var channels = columnFormat.Where(c => c.type == "channel").ToList();
+            var normChannels = columnFormat.Where(c => c.type.StartsWith("channelNorm")).ToList();
+
+            // Without a known unit there is no valid type for a normalized column.
+            if (rawNorm != "raw" && typeString != null)
+            {
+                foreach (var channel in channels.Where(c => !normChannels.Any(n => n.index == c.index && n.fieldName == c.fieldName)))
+                {
+                    columnFormat.Insert(columnFormat.IndexOf(channel) + 1, new CsvField()
+                    {
+                        type = typeString,
+                        index = channel.index,
+                        fieldName = channel.fieldName,
+                        visibleName = channel.fieldName + unitString,
+                        cellWidthSize = normCellWidth
+                    });
+                }
+            }
+
+            if (rawNorm != "norm")
+            {
+                foreach (var normChannel in normChannels.Where(n => !channels.Any(c => c.index == n.index && c.fieldName == n.fieldName)))
+                {
+                    columnFormat.Insert(columnFormat.IndexOf(normChannel), new CsvField()
+                    {
+                        type = "channel",
+                        index = normChannel.index,
+                        fieldName = normChannel.fieldName,
+                        visibleName = normChannel.fieldName,
+                        cellWidthSize = normChannel.cellWidthSize
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the text for the password overlay. One instance is created per click and read by
         /// that click's OnClick callback.
         /// </summary>
